Restoring a group of related configurations currently requires listing every key name in full, because names_to_restore only accepts exact names. Let a name ending in `*` select every configuration in the json file whose key name starts with the text before it. Exact names must keep working.

When `names_to_restore` is not null, the restore drops every record from `dataList` whose `key_name` is not in that list. `names_to_restore.Contains` compares whole strings, so the only choices are to pass null and keep everything, or to spell out each key. Configuration keys that share a prefix probably belong together, and missing one of them in a hand-written list leaves that group half restored without any hint at this point.

I collect the entries that end in `*`, strip that character, and keep a record if its name is in the list or starts with one of the resulting prefixes. Extending this filter is enough, because it already decides which records stay in `dataList`. Expanding the pattern in the caller would mean reading the key names from the file there first. Regular expressions would be riskier, since a dot in an ordinary key name would change its meaning. The prefix comparison is ordinal and therefore case-sensitive, just like the existing `Contains`, so both kinds of entry follow the same rule.

Take a file with the keys `Mail.Host`, `Mail.Port` and `Log.Level`. With `Mail.*` in the list, the present filter finds no equal name and removes all three records. The new one derives the prefix `Mail.` and keeps the first two. With only `Mail.Host` in the list there are no prefixes, and just that record is kept, as today. A lone `*` gives an empty prefix and keeps every record, while an empty list still keeps none.

A key that literally ends in `*` is still matched by its exact name, but that entry now also selects longer keys with the same beginning. I accept this and describe the rule in the comments of both methods. A null entry in the list is passed over when the prefixes are collected, so it stays harmless. Tests should pin down the exact name, the prefix, the lone `*`, a prefix in different case that selects nothing, and a mix of exact and prefix entries. Whether other overrides of `SyncToDatabase` should accept the same pattern still has to be checked; this change covers configurations only.

@@ -158,7 +158,8 @@
         /// <param name="funcLogger">a delegate for providing a audit trail.</param>
         /// <param name="taskUuid">a guid for identifying this xfer action.</param>
         /// <param name="bSimulate">true if the restore must only simulated. No change in values.</param>
-        /// <param name="names_to_restore">a list of names to restore.</param>
+        /// <param name="names_to_restore">a list of names to restore. A name ending with '*' selects
+        /// all entities whose name starts with the text before the '*' (case-sensitive).</param>
         /// <param name="batchSize">the number of entities per database transaction.</param>
         /// <returns>true if changes are made.</returns>
         bool SetEntityList(List<ConfigTable> dataList
@@ -190,7 +191,14 @@
                     // remove all those that should not be restored
                     if (names_to_restore != null)
                     {
-                        dataList.RemoveAll(m => !names_to_restore.Contains(m.key_name));
+                        // a trailing '*' selects all names that start with the text before it
+                        List<string> prefixes = names_to_restore
+                                                .Where(n => n != null && n.EndsWith("*", StringComparison.Ordinal))
+                                                .Select(n => n.Substring(0, n.Length - 1))
+                                                .ToList();
+
+                        dataList.RemoveAll(m => !names_to_restore.Contains(m.key_name)
+                                             && !prefixes.Any(p => m.key_name.StartsWith(p, StringComparison.Ordinal)));
                     }
 
                     Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
@@ -343,6 +351,9 @@
         /// <summary>
         /// Synchronizes from the attached json file to the local database.
         /// <para>Sets the records from the attached json file in the local database.</para>
+        /// <para>If names_to_restore is given, only the configurations with these names are restored.
+        /// A name ending with '*' restores all configurations whose name starts with the text
+        /// before the '*' (case-sensitive).</para>
         /// </summary>
         public override void SyncToDatabase(bool bForced
                                            , OmegaRestoreOption option
